When a FAM description file is malformed or incomplete, the parser fails with whatever low-level exception happens to surface: NullReferenceException for a key line before any section header or a missing IOModuleID, ArgumentNullException for missing CompatibleCLIPSockets, ArgumentException for a repeated section or key, KeyNotFoundException for a missing section, and FormatException or OverflowException for a bad number. None of these says which file or which line is at fault. Content problems should be reported as FAM information errors that name the file, plus the section, key and line where one exists. Well-formed files must parse exactly as they do now.

The parser reads the whole file in its constructor and the two detail readers work from memory afterwards. Only an IOException is turned into FamInformationNotFoundException. Everything else that can go wrong with the content escapes in its raw form. A key line that comes before any header reaches sectionDictionary.Add while sectionDictionary is still null. A repeated header or a repeated key within one section makes Dictionary.Add throw ArgumentException. Later, GetValue indexes _content directly, so a missing [Common] or [FlexRIO-K7IOModule] section throws KeyNotFoundException. A missing CompatibleCLIPSockets reaches Regex.Replace as null, and a missing IOModuleID reaches StartsWith as null. Every integer goes through Convert.ToInt32, which throws FormatException or OverflowException with the framework's generic text.

The cause is that the parser never tracks where anything came from. It keeps no file path after the constructor and no line numbers. Even when the failing key is known, it cannot say which line held it, and the raw exceptions do not say which file was being read. The exporter builds a parser per FAM file and then reads Model, Manufacturer, DefaultClip, IoModuleId and CompatibleCLIPSockets. Someone who hits one of these failures gets a stack trace and has to find the bad line by hand.

I want one exception type for "the file was read but its content is wrong". It should carry the file path, a 1-based line number (0 when no single line is at fault, such as a missing section or key), the section and the key. I will derive it from FamInformationNotFoundException rather than from Exception. Handlers written for the existing type then also catch the new failures, and the type hierarchy reads as "FAM information could not be obtained, and here is why". It is serializable like its base. It has a serialization constructor and a GetObjectData override so that the four extra properties survive.

To report line numbers, the constructor counts lines as it reads. It records the line of each recorded section header and of each key. Keys are stored under an identifier made from the full header line and the upper-cased key, joined by a newline. ReadLine never returns a newline, so the two parts cannot run together. Repeated headers and repeated keys are checked against these tables before anything is added. The error then names both the offending line and the line where the first copy appeared, which is what someone needs to fix the file. A key line with no open section is reported with its line number instead of crashing on the null dictionary.

I considered making GetValue throw the new exception for an unknown section. But FamParser is exposed as a public property on the exporter, so other code probably calls GetValue directly and may rely on KeyNotFoundException. I leave GetValue exactly as it is. The checks go into small private helpers used only by the two detail readers. RequireSection throws the format error when a section is absent. GetRequiredValue does the same for a missing key. GetIntegerValue returns the given default when the key is absent and wraps FormatException and OverflowException when it is present. It finds the key's line in the line table for the message. There is also a small internal HasSection, so callers can ask instead of catching.

The defaults must not move. In the Common section, a missing FormatVersion used to give 0 because Convert.ToInt32(null) is 0, so GetIntegerValue is called there with a default of 0. For the Kintex-7 integers the defaults stay 1 for Fam3v3Stage, 10 for Stage0Delay and 0 for the rest. The conversion itself is still Convert.ToInt32 with the invariant culture, so leading and trailing spaces are accepted as before, and any value that parsed before parses to the same number. Reading order also stays the same: Fam3v3Stage, Fam12vStage, the three delays, then FamVccoStage. The text fields still use GetValue with their ?? fallbacks, so an empty value still yields an empty string.

Take a Kintex-7 file whose line 14 is "Fam3v3Stage=abc". Today GetFlexRioFamDetailsKintex7 throws FormatException with "Input string was not in a correct format." and no file name. With the new helpers it throws FamFileFormatException with the message "Malformed FAM file module.fam, line 14: value "abc" of key Fam3v3Stage in section [FlexRIO-K7IOModule] is not a valid integer.". LineNumber is 14, Section is "[FlexRIO-K7IOModule]", Key is "Fam3v3Stage", and the original FormatException is kept as the inner exception.

Now take a file whose [Common] section has no IOModuleID line. Today the reader gets null and fails with NullReferenceException on StartsWith. Now GetRequiredValue reports "Malformed FAM file module.fam: required key IOModuleID is missing from section [Common]." with LineNumber 0. A file with "[Common]" on lines 1 and 9 currently dies with ArgumentException from Add. It now reports line 9 and says the section first appears on line 1.

The section name in the error needs care. For header problems I use the header line as written, brackets included. For lookups I build "[" + section + "]" exactly as GetValue does, so the Section property always has the same shape. Keys in header-time errors are given as written in the file. Keys in lookup errors are given as the reader asked for them. Constraint sections are still skipped entirely and are not entered in the header table. A repeated constraints header therefore stays harmless, as it is today. A key line after a constraints header is skipped as before rather than treated as orphaned.

The IOException wrapper stays as it is. The new exception is not an IOException, so a format error thrown inside the try passes through the catch untouched rather than being turned into the generic "Failed to obtain FAM information" message. I do not attach the IOException as an inner exception either, because that would change what existing callers see.

Several comments become false and need fixing. The constructor comments say a repeated header or key makes Add throw ArgumentException. The catch comment says other exceptions propagate unchanged. The Common reader's comments talk about KeyNotFoundException, FormatException and null reaching Regex.Replace. The Kintex-7 reader's comments promise KeyNotFoundException and FormatException. The serialization constructor's summary and the file header should mention the new type. The detail classes' documented defaults still hold.

Callers will notice this in one way only: malformed files now fail with FamFileFormatException instead of the assorted framework exceptions. For well-formed files nothing changes. The exporter still gets the same Model, IoModuleId without the 0x prefix, and the same socket list split on commas after whitespace removal, so its Convert.ToUInt32 of the ID behaves as it does now.

Tests should pin down several cases. A key before any header gives line 1 when the file starts with it. A repeated section and a repeated key both report the second occurrence's line and mention the first. A missing [Common] and a missing [FlexRIO-K7IOModule] each give LineNumber 0 and the right Section. A missing CompatibleCLIPSockets or IOModuleID names the key. "Fam3v3Stage=" and an overflowing value such as "Stage0Delay=99999999999" report the key's line and keep the inner exception. A missing Fam3v3Stage still yields 1. A full round trip through serialization keeps FilePath, LineNumber, Section and Key. One well-formed file should produce the same detail values as before.

@@ -3,7 +3,9 @@
  * section headers followed by key=value lines. The file also maps module IDs and model names to
  * FAM names, resource keys, icons and catalog categories, and renders VHDL package source made of
  * constants. FlexRioFamParser loads the whole file into per-section dictionaries in its
- * constructor, so GetValue and GetFlexRioFamDetailsKintex7 only read memory afterwards. For the
+ * constructor, so GetValue and GetFlexRioFamDetailsKintex7 only read memory afterwards.
+ * Malformed or incomplete content is reported as FamFileFormatException, naming the file and,
+ * where one exists, the line. For the
  * VHDL text, the abstract generator fills the shared template in ToString and calls
  * AdditionalPackageConstants so that a subclass can insert its own constant lines.
  */
@@ -38,11 +40,83 @@
 
         /// <summary>
         /// Serialization constructor that lets the exception be rebuilt from SerializationInfo. The
-        /// parser throws this type when reading the file raises an IOException.
+        /// parser throws this type when reading the file raises an IOException, and the derived
+        /// FamFileFormatException when the file reads but its content is malformed.
         /// </summary>
         protected FamInformationNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+    }
+
+    /// <summary>
+    /// The exception that is thrown when a FAM file can be read but its content is malformed or
+    /// incomplete. It derives from FamInformationNotFoundException, so handlers written for that
+    /// type also catch it.
+    /// </summary>
+    [Serializable]
+    public class FamFileFormatException : FamInformationNotFoundException
+    {
+        public FamFileFormatException()
+        {
+        }
+
+        public FamFileFormatException(string message)
+            : base(message)
+        {
+        }
+
+        public FamFileFormatException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        public FamFileFormatException(string message, string filePath, int lineNumber, string section, string key, Exception inner)
+            : base(message, inner)
+        {
+            FilePath = filePath;
+            LineNumber = lineNumber;
+            Section = section;
+            Key = key;
+        }
+
+        protected FamFileFormatException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FilePath = info.GetString("FilePath");
+            LineNumber = info.GetInt32("LineNumber");
+            Section = info.GetString("Section");
+            Key = info.GetString("Key");
+        }
+
+        /// <summary>
+        /// The path the parser was given.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The 1-based line at fault, or 0 when no single line is at fault, such as a missing
+        /// section or key.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The section header, brackets included, or null when the line has no section.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// The key involved, or null when the problem concerns a whole section.
+        /// </summary>
+        public string Key { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FilePath", FilePath);
+            info.AddValue("LineNumber", LineNumber);
+            info.AddValue("Section", Section);
+            info.AddValue("Key", Key);
         }
     }
 
@@ -215,16 +289,28 @@
             // This dictionary holds all the FAM properties read from an input FAM.
             private readonly Dictionary<string, Dictionary<string, string>> _content = new Dictionary<string, Dictionary<string, string>>();
 
+            // Line of each recorded section header, keyed by the header line as written.
+            private readonly Dictionary<string, int> _sectionLines = new Dictionary<string, int>();
+
+            // Line of each key, keyed by GetKeyId of its header and upper-cased key.
+            private readonly Dictionary<string, int> _keyLines = new Dictionary<string, int>();
+
+            private readonly string _filePath;
+
             /// <summary>
             /// Initializes a new instance of the FlexRioFamParser class.
             /// </summary>
             /// <param name="filePath">FAM (Flex-RIO Adapter Module) file which contains the all the FlexRIO information.</param>
             internal FlexRioFamParser(string filePath)
             {
+                _filePath = filePath;
                 // Points at the dictionary of the most recent non-constraint section, and key
-                // lines are added to it. Key lines must therefore come after a section header.
+                // lines are added to it. A key line before any section header is reported as a
+                // format error with its line number.
                 Dictionary<string, string> sectionDictionary = null;
+                string sectionHeader = null;
                 bool constraintSection = false;
+                int lineNumber = 0;
                 try
                 {
                     using (StreamReader fileReader = LongPathFile.OpenText(filePath))
@@ -233,6 +319,7 @@
                         // Read  lines from the file until the end of file is reached.
                         while ((line = fileReader.ReadLine()) != null)
                         {
+                            lineNumber++;
                             if (line.StartsWith("[", StringComparison.OrdinalIgnoreCase))
                             {
                                 // A header ending in Constraints] starts a section that is not
@@ -241,12 +328,20 @@
                                 constraintSection = (line.EndsWith("Constraints]", StringComparison.OrdinalIgnoreCase));
                                 if (!constraintSection)
                                 {
+                                    // The whole header line is the key, brackets included, with
+                                    // its original case and spacing. A repeated header is
+                                    // reported as a format error naming both lines.
+                                    int firstLine;
+                                    if (_sectionLines.TryGetValue(line, out firstLine))
+                                    {
+                                        throw CreateFormatException(
+                                            string.Format(CultureInfo.InvariantCulture, "section {0} is repeated; it first appears on line {1}.", line, firstLine),
+                                            lineNumber, line, null, null);
+                                    }
                                     sectionDictionary = new Dictionary<string, string>();
-                                    // The whole header line is the key, brackets included, with
-                                    // its original case and spacing. A repeated header makes Add
-                                    // throw ArgumentException, which propagates out of the
-                                    // constructor.
+                                    sectionHeader = line;
                                     _content.Add(line, sectionDictionary);
+                                    _sectionLines.Add(line, lineNumber);
                                 }
                             }
                             else if (!string.IsNullOrEmpty(line) && !constraintSection)
@@ -258,9 +353,26 @@
                                 {
                                     // Keys are upper-cased so GetValue can match them regardless
                                     // of case. Neither key nor value is trimmed, so spaces around
-                                    // '=' stay part of them. A key repeated within a section makes
-                                    // Add throw ArgumentException.
-                                    sectionDictionary.Add(line.Substring(0, index).ToUpperInvariant(), line.Substring(index + 1));
+                                    // '=' stay part of them. A key repeated within a section is
+                                    // reported as a format error naming both lines.
+                                    string rawKey = line.Substring(0, index);
+                                    string upperKey = rawKey.ToUpperInvariant();
+                                    if (sectionDictionary == null)
+                                    {
+                                        throw CreateFormatException(
+                                            string.Format(CultureInfo.InvariantCulture, "key {0} appears before any section header.", rawKey),
+                                            lineNumber, null, rawKey, null);
+                                    }
+                                    string keyId = GetKeyId(sectionHeader, upperKey);
+                                    int firstLine;
+                                    if (_keyLines.TryGetValue(keyId, out firstLine))
+                                    {
+                                        throw CreateFormatException(
+                                            string.Format(CultureInfo.InvariantCulture, "key {0} is repeated in section {1}; it first appears on line {2}.", rawKey, sectionHeader, firstLine),
+                                            lineNumber, sectionHeader, rawKey, null);
+                                    }
+                                    sectionDictionary.Add(upperKey, line.Substring(index + 1));
+                                    _keyLines.Add(keyId, lineNumber);
                                 }
                             }
                         }
@@ -268,8 +380,8 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    // Only I/O failures are wrapped into this exception. Other exceptions raised
-                    // while parsing propagate unchanged.
+                    // Only I/O failures are wrapped here. Format errors are already
+                    // FamFileFormatException and pass through this handler unchanged.
                     throw new FamInformationNotFoundException("Failed to obtain FAM information from file:" + filePath);
                 }
             }
@@ -277,22 +389,23 @@
             // Deserializes FAM details that are common to all families
             private void GetCommonFlexRioFamDetails(FlexRioFamDetails info)
             {
-                // GetValue throws KeyNotFoundException if the file has no [Common] section. A
-                // missing key gives null, which Convert.ToInt32 turns into 0, and a non-numeric
-                // value throws FormatException.
-                info.FormatVersion = Convert.ToInt32(GetValue("Common", "FormatVersion"), CultureInfo.InvariantCulture);
-                info.OldestCompatibleVersion = Convert.ToInt32(GetValue("Common", "OldestCompatibleFormatVersion"), CultureInfo.InvariantCulture);
+                // A missing [Common] section is reported as FamFileFormatException. A missing
+                // version key still gives 0, and a non-numeric or out-of-range version is reported
+                // with the line of its key.
+                RequireSection("Common");
+                info.FormatVersion = GetIntegerValue("Common", "FormatVersion", 0);
+                info.OldestCompatibleVersion = GetIntegerValue("Common", "OldestCompatibleFormatVersion", 0);
                 info.Manufacturer = GetValue("Common", "Manufacturer");
                 info.Model = GetValue("Common", "Model");
                 info.Description = GetValue("Common", "Description");
 
                 // CompatibleCLIPSockets and IOModuleID must be present. Unlike the text fields
-                // above, a null here reaches Regex.Replace or StartsWith and throws.
-                string sockets = GetValue("Common", "CompatibleCLIPSockets");
+                // above, a missing key is reported as FamFileFormatException naming it.
+                string sockets = GetRequiredValue("Common", "CompatibleCLIPSockets");
                 sockets = Regex.Replace(sockets, @"\s+", string.Empty);
                 info.CompatibleCLIPSockets = sockets.Split(',');
 
-                string ioModuleId = GetValue("Common", "IOModuleID");
+                string ioModuleId = GetRequiredValue("Common", "IOModuleID");
                 // Strips a 0x or 0X prefix, so 0x109375BC is stored as 109375BC.
                 if (ioModuleId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
@@ -306,9 +419,10 @@
             {
                 var info = new FlexRioFamDetailsKintex7();
                 // Fills the common fields first on the same object, then the Kintex-7 fields from
-                // [FlexRIO-K7IOModule]. That section must exist, or GetValue throws
-                // KeyNotFoundException.
+                // [FlexRIO-K7IOModule]. That section must exist, or a FamFileFormatException
+                // naming it is thrown before any Kintex-7 field is read.
                 GetCommonFlexRioFamDetails(info);
+                RequireSection("FlexRIO-K7IOModule");
 
                 var ioModuleSyncClock = GetValue("FlexRIO-K7IOModule", "IoModSyncClock");
                 // Each ?? supplies the default only when the key is absent. A key present with an
@@ -324,26 +438,16 @@
                 var vccoLevel = GetValue("FlexRIO-K7IOModule", "VccoLevel");
                 info.VccoLevel = vccoLevel ?? "3.3";
 
-                var fam3v3Stage = GetValue("FlexRIO-K7IOModule", "Fam3v3Stage");
-                // For the integer fields, an empty or non-numeric value is not replaced by the
-                // default, and Convert.ToInt32 throws FormatException. For example, "Fam3v3Stage="
-                // throws, while a missing Fam3v3Stage gives 1.
-                info.Fam33Stage = Convert.ToInt32(fam3v3Stage ?? "1", CultureInfo.InvariantCulture);
-
-                var fam12vStage = GetValue("FlexRIO-K7IOModule", "Fam12vStage");
-                info.Fam12Stage = Convert.ToInt32(fam12vStage ?? "0", CultureInfo.InvariantCulture);
-
-                var stage0Delay = GetValue("FlexRIO-K7IOModule", "Stage0Delay");
-                info.Stage0Delay = Convert.ToInt32(stage0Delay ?? "10", CultureInfo.InvariantCulture);
-
-                var stage1Delay = GetValue("FlexRIO-K7IOModule", "Stage1Delay");
-                info.Stage1Delay = Convert.ToInt32(stage1Delay ?? "0", CultureInfo.InvariantCulture);
-
-                var stage2Delay = GetValue("FlexRIO-K7IOModule", "Stage2Delay");
-                info.Stage2Delay = Convert.ToInt32(stage2Delay ?? "0", CultureInfo.InvariantCulture);
-
-                var famVccoStage = GetValue("FlexRIO-K7IOModule", "FamVccoStage");
-                info.FamVccoStage = Convert.ToInt32(famVccoStage ?? "0", CultureInfo.InvariantCulture);
+                // For the integer fields the default applies only when the key is absent. An
+                // empty, non-numeric or out-of-range value is not replaced by the default and is
+                // reported as FamFileFormatException with the key's line. For example,
+                // "Fam3v3Stage=" throws, while a missing Fam3v3Stage gives 1.
+                info.Fam33Stage = GetIntegerValue("FlexRIO-K7IOModule", "Fam3v3Stage", 1);
+                info.Fam12Stage = GetIntegerValue("FlexRIO-K7IOModule", "Fam12vStage", 0);
+                info.Stage0Delay = GetIntegerValue("FlexRIO-K7IOModule", "Stage0Delay", 10);
+                info.Stage1Delay = GetIntegerValue("FlexRIO-K7IOModule", "Stage1Delay", 0);
+                info.Stage2Delay = GetIntegerValue("FlexRIO-K7IOModule", "Stage2Delay", 0);
+                info.FamVccoStage = GetIntegerValue("FlexRIO-K7IOModule", "FamVccoStage", 0);
 
                 return info;
             }
@@ -362,6 +466,87 @@
                     return sectionValues[upperKey];
                 }
                 return null;
+            }
+
+            // Tells whether a non-constraint section was read. The name is passed without
+            // brackets and matched case-sensitively, as in GetValue.
+            internal bool HasSection(string section)
+            {
+                return _content.ContainsKey("[" + section + "]");
+            }
+
+            private void RequireSection(string section)
+            {
+                if (!HasSection(section))
+                {
+                    string header = "[" + section + "]";
+                    throw CreateFormatException(
+                        string.Format(CultureInfo.InvariantCulture, "required section {0} is missing.", header),
+                        0, header, null, null);
+                }
+            }
+
+            private string GetRequiredValue(string section, string key)
+            {
+                RequireSection(section);
+                string value = GetValue(section, key);
+                if (value == null)
+                {
+                    string header = "[" + section + "]";
+                    throw CreateFormatException(
+                        string.Format(CultureInfo.InvariantCulture, "required key {0} is missing from section {1}.", key, header),
+                        0, header, key, null);
+                }
+                return value;
+            }
+
+            // Returns defaultValue when the key is absent. A present value that does not parse
+            // is reported with the line of its key.
+            private int GetIntegerValue(string section, string key, int defaultValue)
+            {
+                RequireSection(section);
+                string value = GetValue(section, key);
+                if (value == null)
+                {
+                    return defaultValue;
+                }
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateValueException(section, key, value, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateValueException(section, key, value, ex);
+                }
+            }
+
+            private FamFileFormatException CreateValueException(string section, string key, string value, Exception inner)
+            {
+                string header = "[" + section + "]";
+                int lineNumber;
+                _keyLines.TryGetValue(GetKeyId(header, key.ToUpperInvariant()), out lineNumber);
+                return CreateFormatException(
+                    string.Format(CultureInfo.InvariantCulture, "value \"{0}\" of key {1} in section {2} is not a valid integer.", value, key, header),
+                    lineNumber, header, key, inner);
+            }
+
+            private FamFileFormatException CreateFormatException(string detail, int lineNumber, string section, string key, Exception inner)
+            {
+                string message = lineNumber > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "Malformed FAM file {0}, line {1}: {2}", _filePath, lineNumber, detail)
+                    : string.Format(CultureInfo.InvariantCulture, "Malformed FAM file {0}: {1}", _filePath, detail);
+                return new FamFileFormatException(message, _filePath, lineNumber, section, key, inner);
+            }
+
+            // Identifies a key within a section. ReadLine never returns a newline, so the header
+            // and key cannot run together.
+            private static string GetKeyId(string sectionHeader, string upperKey)
+            {
+                return sectionHeader + "\n" + upperKey;
             }
         }
 
